Asking the support list for the friend UId or general id of a row can return the wrong candidate. The answer comes from whichever pooled slot lines up with the row, so it changes once that slot scrolls on to another row. Blanked slots also keep the previous candidate's details, and NPC rows keep an earlier friend's.

A row index should always give the candidate listed at that row, wherever the list is scrolled. A row with no candidate should give 0, as should a friend UId request while NPCs are listed. Blank and NPC slots should carry no leftover friend details.

GetFriendUId and GetGeneralId both take a row index, yet neither consults the list that defines the rows. They collect the SupportFriendItemControl children of the wrap content, reduce any index above 6 modulo 7, and return whatever id that component holds at that moment. The question is about a row, but the answer is about a pooled object that only happens to be showing some row.

While the slot still shows the requested row, the two agree, which is why the weakness is easy to miss. Seven slots serve every row, so slot 1 shows row 1, then row 8, then row 15 as the player scrolls. The modulo recovers the slot from the row, but it cannot tell which of those rows the slot currently holds.

Take a friend list of ten candidates with UIds 101 to 110. Row 1 is friend 102 and row 8 is friend 109. If the player picks row 1 and the list then scrolls until slot 1 has been refilled with row 8, GetFriendUId(1) leaves the index at 1, reads slot 1 and returns 109. GetFriendUId(8) reduces 8 to 1 and also returns 109. Two different rows give one answer, and the first is wrong.

This matters because the support friend UI passes a slot index into these getters and uses the result to look up the unit for a friend or an NPC. A wrong id there means details for a candidate the player did not choose. Any delay between choosing a row and reading it back probably widens the chance of it, since the list can move in between.

The second half of the problem is what slots retain. Blanking a row past the end of the list sets the start text, the two image colors and an Empty slot, but leaves the stored ids alone. If the ten friends are replaced by a list of four, slot 5 looks empty while still holding 106, and GetFriendUId(5) returns 106. NPC rows have a similar gap: they store the slot index, general id and receiver, and leave any earlier friend UId and status in place.

The right source is already here. itemUIdList_ is documented as holding entry n for row n, with friend UIds in one mode and NPC ids in the other. Reading entry n directly removes the dependency on scrolling, on child order and on the number of pooled slots. In the ten friend example, GetFriendUId(1) becomes 102 and GetFriendUId(8) stays 109, whatever slot 1 is showing.

I considered keeping the slot lookup and checking that the slot's slotIndex_ equals the requested row. That detects the mismatch but offers nothing to return when the row has scrolled out of the pool, so it would need the list as a fallback anyway. Storing a second list of general ids beside the first is another possibility, but it adds state that has to stay aligned for a value the existing lookups already provide.

For GetGeneralId the list entry is only a key, so it has to be resolved. In friend mode I use GetNetworkFriendInfo, and in NPC mode GetFriendNpc with the cast back to int, the same two lookups the row fill relies on. The general id therefore comes from the same record that the row displays. This keeps the general id available in both modes, as it is today.

GetFriendUId needs a mode check, because an NPC id is also a long and would otherwise pass for a friend UId. Currently an NPC slot gives back whatever friend UId was left on it, or the default on a slot never used for a friend. Returning 0 while NPCs are listed makes that consistent. The support friend UI has separate unit lookups for the two kinds, so it probably asks for a friend UId only in friend mode.

Indices without a candidate also need a defined result. A negative index currently fails on the array access, and an index past the end wraps onto an unrelated slot. A plain list access would throw for both, so I check the bounds first and return 0. With four candidates, indices 0 to 3 resolve, while 4 and -1 give 0. How the caller's unit lookup treats 0 still has to be checked, but handing over a stale candidate is no better answer.

Correcting the getters alone would leave the old values on the slot components, and a slot probably passes some of its own fields on when it is tapped. So blanking should also reset the general id and the friend fields, and set slotIndex_ to the row it now represents. A blank slot then reports a row the getters recognise as having no candidate, instead of the number of some earlier row. I leave pReceiver_ alone, since clearing it could break a tap handler that expects it to be set.

The blanking statements are repeated word for word in the friend and NPC branches, and adding the resets to both copies would invite them to drift apart. I move them into one helper, with a smaller one for the friend UId, database id, name and status that NPC rows can call as well. The visible result of blanking stays the same: transparent images, empty start text and the Empty slot. I leave the two filled-row layouts alone, because their texts genuinely differ and merging them has no bearing on this problem.

One timing detail deserves attention. SetItemList rebuilds itemUIdList_ at once, while the slots are refilled 0.1 seconds later. A read in that short window will now answer from the new list even though the old rows may still be on screen. I accept that, because the mode flag switches at the same moment as the list, so an id and its kind always belong together. Reading the old slots under the new mode could instead treat a friend's general as an NPC's.

A test should build ten friends, refill slot 1 with row 8, and expect rows 1 and 8 to give 102 and 109, with matching general ids. It should then shrink the list to four and expect row 5 to give 0 from both getters, with slot 5 holding no friend UId or general id. Switching to NPCs should give 0 for the friend UId and the NPC's own general id for a valid row, with earlier friend fields cleared from the slot. The comments that describe the modulo mapping and the untouched NPC fields have to change too, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * and builds itemUIdList_ from friend UIds or NPC ids. After 0.1 seconds ShowList resets the
  * scroll state and fills the seven slots through SetItemData. The wrap content calls SetItemData
  * again as slots scroll, and bFree_ decides which data source and text layout every fill uses, so
- * it must match the list built by the last SetItemList. GetFriendUId and GetGeneralId read values
- * back from a slot chosen by taking the row index modulo 7.
+ * it must match the list built by the last SetItemList. GetFriendUId and GetGeneralId resolve a row
+ * index through itemUIdList_, never through the pooled slots, so their answers do not depend on the
+ * scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Holds friend UIds when bFree_ is true and NPC ids when it is false. Row n of the list shows
-    /// entry n.
+    /// entry n, and GetFriendUId and GetGeneralId answer for row n from the same entry.
     /// </summary>
     public List<long> itemUIdList_ = new List<long>();
     private Vector3 listPosition_ = new Vector3(0.0f, 0.0f, 0.0f);
@@ -169,14 +170,10 @@
                 return;
             }
 
-            // Rows past the end are blanked with transparent images, an empty start text and an
-            // Empty slot.
+            // Rows past the end have no candidate, so the slot is blanked.
             if (index >= this.itemUIdList_.Count)
             {
-                itemCtr.startText_.text = string.Empty;
-                itemCtr.startBoxImage_.color = this.disableColor_;
-                itemCtr.slotBgImage_.color = this.disableColor_;
-                itemCtr.SetSlotInfo("Empty", 1, 1, string.Empty, string.Empty, string.Empty, string.Empty);
+                this.SetEmptySlot(itemCtr, index);
             }
             else
             {
@@ -243,10 +240,7 @@
 
             if (index >= this.itemUIdList_.Count)
             {
-                itemCtr.startText_.text = string.Empty;
-                itemCtr.startBoxImage_.color = this.disableColor_;
-                itemCtr.slotBgImage_.color = this.disableColor_;
-                itemCtr.SetSlotInfo("Empty", 1, 1, string.Empty, string.Empty, string.Empty, string.Empty);
+                this.SetEmptySlot(itemCtr, index);
             }
             else
             {
@@ -265,8 +259,10 @@
                 UnitInfo unitInfo = GlobalManager.Instance.GetFriendNpcGeneralUnitInfo(friendInfo.generalId_);
 
                 // NPC rows always get the red box. Only slot index, general id and receiver are
-                // stored on the slot, and no friend UId or status is set.
+                // stored on the slot. The friend fields are cleared, because the slot may have
+                // shown a network friend before.
                 itemCtr.startBoxImage_.color = this.enableColorRed_;
+                this.ClearFriendFields(itemCtr);
                 
                 itemCtr.slotIndex_ = index;
                 itemCtr.generalId_ = friendInfo.generalId_;
@@ -312,40 +308,76 @@
     }
 
     /// <summary>
-    /// Maps a row index to one of the seven SupportFriendItemControl children of the wrap content.
-    /// Indices above 6 are taken modulo 7, so 8 reads slot 1, while 0 to 6 are used directly.
+    /// Blanks a slot whose row lies past the end of the list: transparent images, an empty start
+    /// text and an Empty slot. The ids of the candidate shown before are dropped as well.
+    /// </summary>
+    private void SetEmptySlot(SupportFriendItemControl itemCtr, int index)
+    {
+        itemCtr.slotIndex_ = index;
+        itemCtr.generalId_ = 0;
+        this.ClearFriendFields(itemCtr);
+
+        itemCtr.startText_.text = string.Empty;
+        itemCtr.startBoxImage_.color = this.disableColor_;
+        itemCtr.slotBgImage_.color = this.disableColor_;
+        itemCtr.SetSlotInfo("Empty", 1, 1, string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Resets the slot values that only a network friend row fills.
+    /// </summary>
+    private void ClearFriendFields(SupportFriendItemControl itemCtr)
+    {
+        itemCtr.friendUId_ = 0;
+        itemCtr.friendDbId_ = 0;
+        itemCtr.userName_ = string.Empty;
+        itemCtr.status_ = 0;
+    }
+
+    /// <summary>
+    /// True when the row index has an entry in itemUIdList_.
+    /// </summary>
+    private bool HasCandidate(int index)
+    {
+        return index >= 0 && index < this.itemUIdList_.Count;
+    }
+
+    /// <summary>
+    /// Returns the UId of the friend listed at the row index, wherever the list is scrolled.
+    /// Returns 0 for a row without a candidate and while NPC friends are listed.
     /// </summary>
     public long GetFriendUId(int index)
     {
-        SupportFriendItemControl[] itemList = listWrapContent_.GetComponentsInChildren<SupportFriendItemControl>();
-        
         Debug.Log("index : " + index);
 
-        int tempIndex = index;
-        if(tempIndex > 6)
-        {
-            tempIndex = tempIndex % 7;
-        }
-
-        return itemList[tempIndex].friendUId_;
-    }
-
-    /// <summary>
-    /// Uses the same modulo 7 slot mapping as GetFriendUId but returns the general id stored on the
-    /// slot. Both modes set that id in SetItemData.
+        // In NPC mode the entries are NPC ids and must not be taken for friend UIds.
+        if (this.bFree_ == false || this.HasCandidate(index) == false)
+        {
+            return 0;
+        }
+
+        return this.itemUIdList_[index];
+    }
+
+    /// <summary>
+    /// Returns the general id of the candidate listed at the row index, in both modes. Returns 0
+    /// for a row without a candidate.
     /// </summary>
     public int GetGeneralId(int index)
     {
-        SupportFriendItemControl[] itemList = listWrapContent_.GetComponentsInChildren<SupportFriendItemControl>();
-        
         Debug.Log("index : " + index);
 
-        int tempIndex = index;
-        if(tempIndex > 6)
-        {
-            tempIndex = tempIndex % 7;
-        }
-
-        return itemList[tempIndex].generalId_;
+        if (this.HasCandidate(index) == false)
+        {
+            return 0;
+        }
+
+        // The same lookups as in SetItemData, so the id matches what the row displays.
+        if (this.bFree_ == true)
+        {
+            return GlobalManager.Instance.GetNetworkFriendInfo(this.itemUIdList_[index]).generalId_;
+        }
+
+        return GlobalManager.Instance.GetFriendNpc((int)this.itemUIdList_[index]).generalId_;
     }
 }
